When a WPF mesh contains a triangle index that points to no position, only that one index becomes 0 and the other two corners keep their values. The result is a triangle from vertex 0 to two unrelated corners, which the mesh never described. It can be drawn as a stray face, and it bends any normals calculated from the indices. A triangle with an invalid index should not show up at all. The index array must keep its length and the position of every other triangle, valid triangles must come through unchanged, and indices left over after the last whole triangle should be treated as they are today.

GetTriangleIndicesArray copies the WPF index collection into an int array and checks each entry on its own. An index that is at least 0 and below positionsCount is kept, and anything else is written as 0. That makes every entry safe to use for a lookup, as long as there is at least one position, and it keeps triangles aligned because nothing is dropped. What it does not respect is that three consecutive entries belong together and only mean something as a triangle.

The cause is therefore the unit of the check. When one corner of a triple is bad, the loop repairs that corner and leaves the other two, so the triple becomes a different triangle with a corner at vertex 0. Nothing in the mesh asked for that surface. Usually vertex 0 has no relation to the two surviving corners, so the invented face can be long, can cut across the model, and can face either way.

Take positionsCount 4 and the indices {0, 1, 2, 1, 9, 3}. The present loop gives {0, 1, 2, 1, 0, 3}: the 9 becomes 0 and a triangle 1, 0, 3 appears. On a unit square numbered counter-clockwise, that triangle is wound opposite to 0, 1, 2, so it faces the other way and pulls against the correct normal at the two corners they share. With the new loops the result is {0, 1, 2, 0, 0, 0}. The first triangle is untouched and the second has all its corners in one point, so it covers nothing.

The example in the existing comment hides the problem. For positionsCount 4 and {0, 5, -1, 3} it shows {0, 0, 0, 3}, where the first triple happens to collapse by luck because its only valid index is already 0. The new code gives exactly the same array for that input: the first triple has invalid entries and stays at zero, and the trailing 3 is valid and is copied. I replace the example with one that shows the triple being treated as a whole, since the old one no longer explains the rule.

I considered leaving the broken triangles out of the array. That would be tidier for drawing, but it changes the length and shifts every later triangle. DXMeshGeometry3D stores the returned array as its indices, and DXMultiMeshGeometry3D calls the method for each mesh with that mesh's position count. The latter probably places the arrays one after another using counts taken from the source meshes, so a shorter result could upset it. Any start index and count chosen against the WPF collection would go wrong as well. Collapsing keeps both length and offsets.

Collapsing also survives further processing. If the multi-mesh code adds a vertex offset to each entry, which is likely but still has to be checked, three equal indices stay equal and the triangle remains a point. For normals, the two edge vectors of such a triangle are both zero, so its face normal is zero and it adds nothing to the vertex it refers to. I say this in the comment in CalculateNormals, because that comment describes the old per-index replacement and would otherwise be misleading.

Throwing on a bad index is the other obvious route, but it would turn meshes that load today into failures. The method already chooses to tolerate bad input, and I want to keep that choice and only make the tolerated result harmless. I collapse to vertex 0 and not to the first surviving corner because 0 is what the method already uses, and a new int array holds zeros, so an invalid triple simply needs no write.

A collection whose count is not a multiple of three needs care. The first loop runs to count minus count % 3, so reading i + 1 and i + 2 never goes past the end. The one or two entries left over do not form a triangle, so a second loop applies the present rule to each of them. A collection of one or two indices goes only through that second loop and gives what it gives now. With positionsCount 0 no index is valid, so the result is all zeros, as before.

Both loops need the same range test, and the first needs it three times, so I move it into a small private helper with the comparison unchanged. ToArray only forwards to GetTriangleIndicesArray, so it picks up the new behaviour without any change to its body. It has no documentation of its own, so I add a short summary pointing at the shared rule. Signatures stay the same, and so does the null result for a null collection.

A test should pin down the mixed case above, with an invalid index in the first, second and third corner in turn, and with a negative index as well as one equal to positionsCount. It should check that the length is unchanged and that valid triangles before and after the broken one keep their entries. An entirely valid collection should come back value for value, and a collection of four or five entries should show that the remainder is still handled one index at a time.

@@ -2,8 +2,9 @@
  * Helpers that turn WPF mesh data into SharpDX PositionNormalTexture vertex arrays and then work
  * on those arrays. VertexUtils copies positions, normals and texture coordinates into a
  * caller-supplied vertex array. MeshGeometry3DUtils produces int index arrays whose entries are
- * all valid vertex indices. MeshUtils then builds per-vertex normals from those indices or
- * intersects a ray with one triangle.
+ * all valid vertex indices; a triangle with an invalid index is collapsed into a single point, so
+ * it covers no area. MeshUtils then builds per-vertex normals from those indices or intersects a
+ * ray with one triangle.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
             for (int i = startIndex; i < endIndex; i += 3)
             {
                 // Indices are not range checked here, so an index outside the vertices array
-                // throws; GetTriangleIndicesArray replaces such indices with 0.
+                // throws; GetTriangleIndicesArray collapses a triangle with such an index into
+                // vertex 0, and a collapsed triangle adds a zero normal.
                 int i1 = triangleIndices[i];
                 int i2 = triangleIndices[i + 1];
                 int i3 = triangleIndices[i + 2];
@@ -162,7 +164,9 @@
     public static class MeshGeometry3DUtils
     {
         /// <summary>
-        /// Returns the triangle indices as an int array; indices that do not point to one of the positionsCount positions are set to 0.
+        /// Returns the triangle indices as an int array of the same length. When any index of a triangle does not point to one of the
+        /// positionsCount positions, all three indices of that triangle are set to 0, so the triangle has no area and is not visible.
+        /// Indices after the last whole triangle are checked one by one and set to 0 when they are not valid.
         /// </summary>
         public static int[] GetTriangleIndicesArray(Int32Collection triangleIndices, int positionsCount)
         {
@@ -173,18 +177,47 @@
             int count = triangleIndices.Count;
             var indicesArray = new int[count];
 
-            for (int i = 0; i < count; i++)
+            int wholeTrianglesEnd = count - (count % 3);
+
+            for (int i = 0; i < wholeTrianglesEnd; i += 3)
+            {
+                int i1 = triangleIndices[i];
+                int i2 = triangleIndices[i + 1];
+                int i3 = triangleIndices[i + 2];
+
+                // Replacing only the out-of-range index would connect the other two corners to
+                // vertex 0 and create a triangle that is not in the mesh. The whole triangle is
+                // left at 0, 0, 0 instead. It is not dropped, so the other triangles stay aligned.
+                // For example, positionsCount 4 and indices {0, 1, 2, 1, 9, 3} give {0, 1, 2, 0,
+                // 0, 0}.
+                if (IsValidIndex(i1, positionsCount) &&
+                    IsValidIndex(i2, positionsCount) &&
+                    IsValidIndex(i3, positionsCount))
+                {
+                    indicesArray[i] = i1;
+                    indicesArray[i + 1] = i2;
+                    indicesArray[i + 2] = i3;
+                }
+            }
+
+            // One or two leftover indices do not form a triangle, so each is checked on its own.
+            for (int i = wholeTrianglesEnd; i < count; i++)
             {
                 int index = triangleIndices[i];
-                // An out-of-range index is replaced by 0 rather than dropped, so triangles stay
-                // aligned. For example, positionsCount 4 and indices {0, 5, -1, 3} give {0, 0, 0,
-                // 3}.
-                indicesArray[i] = (index >= 0 && index < positionsCount) ? index : 0;
+                indicesArray[i] = IsValidIndex(index, positionsCount) ? index : 0;
             }
 
             return indicesArray;
         }
 
+        private static bool IsValidIndex(int index, int positionsCount)
+        {
+            return index >= 0 && index < positionsCount;
+        }
+
+        /// <summary>
+        /// Extension form of GetTriangleIndicesArray; triangles with an invalid index are collapsed in the same way.
+        /// </summary>
         public static int[] ToArray(this Int32Collection triangleIndices, int positionsCount)
         {
             return GetTriangleIndicesArray(triangleIndices, positionsCount);
